When the Active Toggle input of the hidden Model Decompose component gets more than one value, the component solves once per value. Every solve writes its summary strings to the same fixed branches {0}, {1}, {2} and so on. The result is one merged summary whose branches hold the text of all runs, one after another, and nothing shows which run a line came from. The node, element and other list outputs already keep each run apart. The summary tree should be placed per run in the same way, so that each run's summary sits beside its own list outputs.

The summary output is registered with tree access, and SolveInstance builds it by hand. For each inner list in `res` it wraps the strings as `GH_String` and appends them to `summaryout` under `new GH_Path(i)`. Then it hands the whole structure to `DA.SetDataTree(0, summaryout)`. The paths are absolute. Nothing in them depends on which solve iteration produced them.

That only holds up as long as SolveInstance runs once per solution. The one input, "Active Toggle", uses item access. If someone wires a list or a tree of booleans into it, Grasshopper calls SolveInstance once per item. Each call with a true toggle runs `pelnoVan.ModelDecompose` again and builds a fresh `summaryout` with the same paths {0}, {1}, {2}. Probably the data access merges each tree-access result into the output's data, so the second call appends to the branches the first call already filled.

The list outputs don't have this problem. `DA.SetDataList(1, gnds)` and the other list calls let Grasshopper choose the target branch for each iteration, so every run's nodes, elements and properties land in their own branch. The summary is the one output that ignores the iteration. So the outputs no longer line up: the node list for the second run sits in its own branch, but the summary strings for that run are mixed into the first run's branches.

Here is an example. Two true toggle values each produce a `res` of three inner lists with two strings apiece. Under the present lines, branches {0}, {1} and {2} each end up with four strings: the first run's two, then the second run's two. Under the new lines, each run writes its three lists under that iteration's own target path, with the list index appended as the last element. The two runs therefore fill six separate branches of two strings each, and each group of three sits next to the branches the list outputs use for that run.

The fix is to ask the data access for the path of the current iteration, using `DA.ParameterTargetPath(0)`, and build each summary branch as that path with `i` appended through `AppendElement`. Grasshopper itself uses this path when it places list outputs, so the summary follows exactly the same layout as outputs 1 to 8 and 10. The loop keeps its order, and the strings inside each branch stay in the order ModelDecompose returned them.

I considered two other approaches. One is a prefix built from `DA.Iteration`, as in `new GH_Path(DA.Iteration, i)`. That separates the runs, but the iteration counter doesn't follow the structure of the incoming toggle tree. If the toggles arrive on branches such as {2} and {5}, the summary would show {0;…} and {1;…}, while the list outputs follow the input paths. The other is to decompose only on the first iteration and skip the rest. That would change what the list outputs give for every later toggle value, and a false first toggle would silence a true second one. Neither approach matches what the rest of the component already does.

There is one visible consequence. In the ordinary case, with the toggle unwired or fed a single value, the target path is probably {0}, so the summary branches move from {0}, {1}, {2} to {0;0}, {0;1}, {0;2}. The content and order of the strings don't change, only the depth of the paths. Anything downstream that picks a summary branch by a literal one-element path would need a flatten or a path shift. The task should say this, because users of saved documents will notice it. Nothing about the component's registration, nicknames or GUID changes, so saved documents still load.

The comment above the loop currently promises the paths {0}, {1} and {2} for three inner lists. That stops being true, so it has to describe the new layout: the target path with the list index appended. It should also explain why, since this is the part someone might "simplify" back later. The file header's "one branch per list" stays accurate, and so does the note that a false toggle leaves outputs without data. With several toggles, that now applies per iteration, and the skipped iteration simply adds no branches.

As for edge cases: an empty `res` still produces an empty tree, as it does today. An empty inner list still goes through `AppendRange` with an empty range, just at the deeper path. A false toggle in the middle of a list skips its iteration completely, so the summary has no branches under that iteration's path, and the list outputs behave the same way. None of the wrapping loops for nodes, beams, areas, materials, properties, load patterns, analysis cases or lists needs to change. Their `SetDataList` indices stay as registered.

A test should feed the toggle a list of two true values and check three things. First, the summary tree has twice as many branches as a single run produces. Second, no branch holds more strings than the corresponding inner list of one run. Third, the summary branches share their leading path elements with the branches of the nodes output for the same run. A second test with the toggle unwired should pin down the deeper single-run paths and show that the strings inside them match `res` element for element.

@@ -93,15 +93,20 @@
 				List<List<string>> res = pelnoVan.ModelDecompose(nodes, elements, areas, materials, sdmats, sd2Ds, lists, loadpatterns, analysiscases, combinations);
 			
 				GH_Structure<GH_String> summaryout = new GH_Structure<GH_String>();
-				// Each inner summary list goes to branch {i}. For example, three inner lists
-				// produce paths {0}, {1} and {2}, each holding that list's strings in order.
+				// Each inner summary list goes to the target path of the current iteration with
+				// its index i appended, the same target Grasshopper uses for the list outputs
+				// below. For example, with a target path of {0}, three inner lists produce
+				// {0;0}, {0;1} and {0;2}, each holding that list's strings in order. A second
+				// toggle value gets its own target path, so its summary no longer appends to the
+				// branches of the first run.
+				GH_Path basepath = DA.ParameterTargetPath(0);
 				for (int i = 0; i < res.Count; i++)
 				{
 					List<string> s = res[i];
 					List<GH_String> strs = new List<GH_String>(s.Count);
 					for (int j = 0; j < s.Count; j++)
 						strs.Add(new GH_String(s[j]));
-					summaryout.AppendRange(strs, new GH_Path(i));
+					summaryout.AppendRange(strs, basepath.AppendElement(i));
 				}
 				DA.SetDataTree(0, summaryout);
 				// The wrapping loops keep source order, so the Nth output item is the Nth object
